The server can add visit points one at a time, but the only way to take one away is to clear the whole list and add the rest again. Let server code remove one point by its 1-based number, or every point carrying a given name, and tell the caller whether anything went. Points behind a removed one move up a number.

Clients stepping through the points must not skip one because an earlier one was removed. Asking for the next point must also keep working when the list has become shorter, including after a clear and refill, where it can fail today.

The server side of the visit list has two operations today: `AddVisitPoint` appends one entry and `ClearVisitPoint` drops them all. If an organiser wants to retire one point, the server code has to clear and then add every remaining point again, and each of those additions is a separate list operation sent to clients. For a moment clients hold an empty or half-filled list. A direct removal avoids that.

The harder part is on the reading side. `GetNextVisitPosition` reads `VisitPosition[lastPositon]` and then advances the index modulo the current count. The modulo keeps the index valid for the list as it is at that call, but nothing looks at it again when the list changes before the next call. The only check in front of the read is for an empty list.

That gap can be reached already. Take three points and two calls: the calls return indices 0 and 1, and `lastPositon` ends at 2. Now the server clears the list and adds a single point. The count is 1, so the empty check passes, and `VisitPosition[2]` is out of range and throws. With the new check the index falls back to 0, the call returns the only point, and the index stays at 0 because (0 + 1) % 1 is 0.

Removal would make this far more common, so the two belong together. A range check alone is not enough for removal, though. With points A, B and C and two calls made, the index is 2 and C is due. If A is removed, the list is B, C and the index 2 is past the end. Falling back to 0 would return B, which the client has just visited, and C would wait another call. With four points A, B, C and D it is worse in a quieter way: index 2 would now mean D, and C would be skipped without any error.

So I want the index to follow its point. When an entry in front of the index disappears, the index drops by one. In the three-point case that gives 1, and `VisitPosition[1]` is C, as it should be. When the entry at the index itself is removed, the index stays where it is, because the following point slides into that slot. When that entry was the last one, the index equals the new count, and the range check wraps it to the first point, which is what the round-robin would do anyway.

The natural place to learn about removals on a client is the list's own `Callback`, which the class already subscribes to in `OnStartClient` and releases in `OnStopClient`. I add a second handler there instead of changing `VisitPosition_Callback`, since that one probably serves other purposes and its job should not grow. I subscribe mine first, so that the index is already right by the time the existing handler runs, and I release it on stop in the same way, so a restarted client does not adjust twice.

An alternative is to remember the last returned point and search for it on the next call. I decide against it: duplicate names are allowed, so a name does not identify a point, and comparing positions is no better when two entries share one. An index adjusted on each removal needs no identity at all. Another option is to reset the index on every change, but that would send clients back to the first point whenever the server tidies up one entry.

The handler reacts only to removal. I leave clearing alone on purpose: today a client whose index is 2 continues at index 2 when the list is refilled with three points, and there is no need to alter that. Only the case that currently throws gets a new result. The range check also covers an instance that runs without the client part, where the handler is never attached; there the index may not follow its point, but it cannot run off the end.

For addressing points, the number should be 1-based, because reading by number already works that way and two conventions in one class would invite mistakes. Number 2 therefore removes index 1. Anything below 1 or above the count is refused with a warning and a false result, so a request for a number that does not exist does no harm. After a removal the points behind it have a number one lower, which the summary states, since a caller removing several by number has to start with the highest.

By name there can be several matches, as adding allows duplicates. Removing only the first would be arbitrary, so all of them go and the caller gets the count, with 0 meaning no match. The loop runs from the end to the start, so a removal never shifts an entry that has not been looked at. It uses plain `RemoveAt`, so each removal raises its own notification with a correct index. With Lobby, Stage, Lobby and the index at 1, removing Lobby takes index 2 first, which leaves the index alone, then index 0, which lowers it to 0, and Stage is still next.

Both operations follow the conventions of their neighbours: the `[Server]` attribute, the explicit `NetworkServer.active` check with the same style of warning, and a log line with the tag. The service client that fills the list today calls `ClearVisitPoint`, `SetSpawnPosition` and `AddVisitPoint`, and those keep their signatures. The comment on the index has to change as well, because a client start is no longer the only thing that moves it outside the normal stepping.

A test should pin down the index first: removal before, at and behind the due point, removal of the last entry while it is due, and the clear and refill with fewer points. Then the return values: false for numbers 0 and count + 1 with the list unchanged, true for a valid number, and a count of 2 for a name that occurs twice. A host deserves its own case, since server and client share one list there and the index must drop only once per removal.

@@ -1,6 +1,7 @@
 /*
  * Keeps the meeting's visit points in a list synced to clients and lets the server register spawn
- * positions. The server adds or clears points; clients read them by 1-based number, all at once,
+ * positions. The server adds points, removes them by number or by name, or clears them all;
+ * clients read them by 1-based number, all at once,
  * or round-robin through GetNextVisitPosition. Teleporting is not done here: VisitSpawnPoint only
  * raises an event. Clients register the instance with ManagerService under the global meeting ID
  * while they run.
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// The round-robin index is per instance and is not synced; it is reset to 0 whenever the
-        /// client starts.
+        /// client starts. On clients it moves down when a point in front of it is removed, so the
+        /// same point stays next. If the list has become too short for it, the next read starts
+        /// again at the first point.
         /// </summary>
         private int lastPositon;
 
@@ -30,6 +33,8 @@
         public override void OnStartClient() {
             base.OnStartClient();
             lastPositon = 0;
+            // Subscribed first, so the index is already correct when VisitPosition_Callback runs.
+            VisitPosition.Callback += KeepNextPositionOnRemove;
             VisitPosition.Callback += VisitPosition_Callback;
             ManagerService<RENDABEXSpawnPositionManager>.RegisterManager(Core.RENDABEXNetworkManager.RENDABEXSingelton.MeetingID, this);
             Debug.Log(LogTag + "Start");
@@ -37,6 +42,7 @@
 
         public override void OnStopClient() {
             base.OnStopClient();
+            VisitPosition.Callback -= KeepNextPositionOnRemove;
             VisitPosition.Callback -= VisitPosition_Callback;
             ManagerService<RENDABEXSpawnPositionManager>.UnregiserManager(Core.RENDABEXNetworkManager.RENDABEXSingelton.MeetingID);
             Debug.Log(LogTag + "Stop");
@@ -78,10 +84,25 @@
             if (VisitPosition.Count == 0) {
                 return new RENDABEXSpawnTransform { Position = Vector3.zero, Rotation = Vector3.zero };
             }
+            // The list may have become shorter since the last call.
+            if (lastPositon >= VisitPosition.Count) {
+                lastPositon = 0;
+            }
             var pos = VisitPosition[lastPositon];
             // Wraps around: with 3 points, successive calls return indices 0, 1, 2, 0 and so on.
             lastPositon = (lastPositon + 1) % VisitPosition.Count;
             return pos;
+        }
+
+        private void KeepNextPositionOnRemove(SyncList<RENDABEXSpawnTransform>.Operation op, int itemIndex, RENDABEXSpawnTransform oldItem, RENDABEXSpawnTransform newItem) {
+            if (op != SyncList<RENDABEXSpawnTransform>.Operation.OP_REMOVEAT) {
+                return;
+            }
+            // Points behind the removed one move down by one index. If the next point itself was
+            // removed, its successor takes over the same index.
+            if (itemIndex < lastPositon) {
+                lastPositon--;
+            }
         }
 
         [Server]
@@ -114,6 +135,46 @@
             VisitPosition.Add(transform);
         }
 
+        /// <summary>
+        /// Removes the point with the given 1-based number and returns false if there is none.
+        /// Every point behind it gets a number that is one lower.
+        /// </summary>
+        [Server]
+        public bool RemoveVisitPointByNumber(int number) {
+            if (!NetworkServer.active) {
+                Debug.LogWarning("[Server] function 'System.Boolean RENDABEX.i4MEETING.Network.Manager.RENDABEXSpawnPositionManager::RemoveVisitPointByNumber(System.Int32)' called when server was not active");
+                return false;
+            }
+            if (number < 1 || number > VisitPosition.Count) {
+                Debug.LogWarning($"{LogTag}- Remove point - There is no point number {number}");
+                return false;
+            }
+            Debug.Log($"{LogTag}- Remove point number {number}");
+            VisitPosition.RemoveAt(number - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every point with the given name and returns how many were removed.
+        /// </summary>
+        [Server]
+        public int RemoveVisitPointsByName(string name) {
+            if (!NetworkServer.active) {
+                Debug.LogWarning("[Server] function 'System.Int32 RENDABEX.i4MEETING.Network.Manager.RENDABEXSpawnPositionManager::RemoveVisitPointsByName(System.String)' called when server was not active");
+                return 0;
+            }
+            var removed = 0;
+            // Runs backwards, so a removal does not shift the points still to be checked.
+            for (var i = VisitPosition.Count - 1; i >= 0; i--) {
+                if (VisitPosition[i].Name == name) {
+                    VisitPosition.RemoveAt(i);
+                    removed++;
+                }
+            }
+            Debug.Log($"{LogTag}- Remove points {name} - Removed: {removed}");
+            return removed;
+        }
+
         [Server]
         public void ClearVisitPoint() {
             if (!NetworkServer.active) {
